With snapToGround on, props take the ground height at their tile but always stand straight up. On sloped or bumpy sections they look tilted against the terrain, with one edge buried and the other floating. Props should be able to follow the slope they stand on, as an option per field.

Generate casts a ray down from maxHeight above each placed prop's tile. When the ray hits, it copies only hit.point.y into the prop's position and throws away the rest of the hit. The rotation block then sets localEulerAngles: zero for "+" props, any Y angle for "*" props, and a random quarter turn otherwise. Every prop therefore stands along world up whatever the slope of the collider under it. The hit normal is already in hand at the raycast, so the only thing missing is using it.

I want a public bool next to snapToGround, off by default so existing scenes keep upright props. The raycast keeps the normal it hit, starting from Vector3.up, and after the yaw is chosen the prop's world rotation is multiplied on the left by Quaternion.FromToRotation(Vector3.up, groundNormal). Tilting after the yaw keeps the "+", "*" and quarter-turn rules as they are: the prop still faces the chosen heading and then leans with the surface. I prefer this to building the rotation from the normal and a forward vector, because that would mean rewriting all three rotation branches. It would also make "+" props depend on the slope direction.

On a miss the normal stays Vector3.up, so the tilt is the identity and the prop keeps the corner height and stands upright as it does today. If snapToGround is off, no ray is cast and the option has no effect, which fits since there is no ground point to align to. The row-to-row and section-to-section spacing read only transform.position, and tilting leaves position alone, so the blocked tiles do not change. A test should place a field over a ramp: with the option off, a prop's up vector is world up; with it on, its up vector matches the ramp's normal.

Take a ramp whose normal is about (0, 0.71, 0.71) and a plain prop with a quarter-turn yaw of 90. Today it gets the ramp height and euler angles (0, 90, 0), and its up vector is (0, 1, 0). With the new option on, it gets the same height and heading, but its up vector becomes (0, 0.71, 0.71) and its base lies flush on the ramp. A "+" prop on flat ground has normal (0, 1, 0), so it keeps the zero rotation.

@@ -19,6 +19,11 @@
     /// </summary>
     public int min, max;
     public bool snapToGround;
+    /// <summary>
+    /// When true together with snapToGround, props that hit the ground are tilted to follow the
+    /// surface normal instead of standing straight up.
+    /// </summary>
+    public bool alignToGround = false;
     /// <summary>
     /// When true, each placed prop also blocks its two neighbouring tiles in its own row and in the
     /// next row.
@@ -224,9 +229,12 @@
                 var pos = min + new Vector3(tile * gridSize, 0.0f, index * gridSize);
                 RaycastHit hit;
                 // Casts down from maxHeight above the spot over maxHeight units; on a miss the
-                // prop keeps the corner's height.
-                if (snapToGround && Physics.Raycast(pos + Vector3.up * maxHeight, -Vector3.up, out hit, maxHeight))
+                // prop keeps the corner's height and stays upright.
+                Vector3 groundNormal = Vector3.up;
+                if (snapToGround && Physics.Raycast(pos + Vector3.up * maxHeight, -Vector3.up, out hit, maxHeight)) {
                     pos.y = hit.point.y;
+                    groundNormal = hit.normal;
+                }
                 obj.transform.position = pos;
 
                 // Rotate the object a random interval from 0-3 quarters.
@@ -240,6 +248,10 @@
                     // Random quarter rotation.
                     obj.transform.localEulerAngles = new Vector3(0.0f, rng.Next(4) * 90.0f, 0.0f);
                 }
+                // Tilt after the yaw so the chosen heading is kept while the prop leans with the
+                // surface.
+                if (alignToGround)
+                    obj.transform.rotation = Quaternion.FromToRotation(Vector3.up, groundNormal) * obj.transform.rotation;
                 rowObjs.Add(obj);
 
                 obj.SetActive(true);
